A small setup mistake on a pause or resume button breaks it badly and says little about the cause. An empty slot in menuButton aborts the press halfway, so some menus switch while the audio and everything after it stay as they were. An activatedByButton name that Unity does not know throws on every frame and cuts the rest of Update short. A missing time manager ends in a bare null reference exception. Each mistake should be reported clearly, naming the object and the setting. Empty slots should be skipped, an unknown name reported once, and a press without a time manager ignored.

The worst of the three problems is the half-finished press. In the pause branch the loop calls g.SetActive(true) on each member of menuButton with no check, and only after the loop does the button hide itself and set AudioListener.pause to true. An unassigned or destroyed slot throws inside the loop, so nothing after it in the branch happens. The resume branch has the same shape, with two loops nested, and AudioListener.pause goes back to false only once both are through.

Take a pause button whose menuButton holds a menu panel at index 0 and nothing at index 1, pressed while time.isRunning is true. Under the present lines the panel appears, index 1 throws, the button stays visible and AudioListener.pause is never set to true. Under the new lines the panel appears, a warning names the button and entry 1, and then the button hides and the audio pauses. With the same hole on a resume button, AudioListener.pause stays true today, so the player is left in silence. Afterwards it is cleared as intended.

The list at the bottom of ButtonPressed already shows one answer: showThese skips null entries without a word. I could copy that check into the menu loops, but silence suits those lists better than this one. menuButton is how the player gets from pause to resume and back, so a hole there can leave no way out of the menu. I therefore skip the entry and also warn. The existing lists stay silent, and I only adjust the comment above them, because a press without a time manager does not get that far.

The warning has to point at the right object. In the resume branch the inner list belongs to another PauseButton, the one found on g, and a hole there is that component's mistake. So the check takes the owning button and an index, reads the owner's menuButton, and passes the owner as the log context, which lets someone click the message and land on the right object. That needs the index, which is why the loops count instead of using foreach. Order and effect for filled slots stay as they are: outer object on, then its own menu list off.

The second problem is in Update. Input.GetButtonDown throws an ArgumentException when the name is not defined in the Input Manager. With activatedByButton set to "Puase", the present lines throw on every frame, and since the block under cam != null comes after that, it never runs either. That block probably handles clicks, so one typo would take out both ways of pressing. Under the new lines the first frame logs one error with the object, the name and Unity's own message, and Update goes on to the cam block on that frame and every later one.

I keep the try block around the lookup alone. Wrapping the press as well would be shorter, but then an ArgumentException raised somewhere inside ButtonPressed would be blamed on the button name and would switch the key off. For the same reason I catch only System.ArgumentException and let any other exception surface as it does now. An empty activatedByButton still means no named button, and it is not reported because that is a valid choice.

To report only once I remember the rejected name, not a plain flag. activatedByButton is public, so another script or the inspector can change it during play. With the name stored, switching from "Puase" to "Pause" makes the lookup run again at once, whereas a flag would keep the button dead until the object is recreated. A second wrong name gets its own error. The comparison costs next to nothing per frame.

The third case is time itself. If it is not assigned, time.isRunning throws before anything has changed, so the state is at least consistent, but the message does not say which button is at fault. I check it at the top of ButtonPressed, log an error and return. Checking in Awake is tempting, but another script may well assign time after that, and an early error would then be false. If TimeEvolutionManager is a Unity component, which it probably is, the comparison with null also catches a destroyed one, and such a press is now ignored too.

That return is a difference for callers. MatchReferee calls ButtonPressed directly, on a stored reference and on its own component. Without a time manager it gets an exception today, and it will carry on after the call instead. I accept that, because the error is still logged and nothing on the button has moved. MatchReferee also reads pauseButton.time.isRunning itself, so it would probably still fail there. The signature and the public fields stay put, so MenuSelect's component lookup is unaffected.

Tests should pin the half-press first: a menuButton with a hole in the middle, pressed while running and while paused, where the entries on both sides switch, AudioListener.pause ends at the right value and one warning carries the index. A hole in the inner list should name the other button. An unknown activatedByButton should give exactly one error over several frames, and a corrected name should work again. A press with no time should log one error and leave the menus, showThese and the audio alone.

@@ -19,6 +19,9 @@
 
     public TimeEvolutionManager time;
 
+    // Last name that Unity refused, so that a wrong activatedByButton is reported only once.
+    string rejectedButton;
+
 	// Use this for initialization
 	void Awake () {
         // AudioListener.pause is global, so clearing it here keeps a pause from an earlier scene
@@ -29,9 +32,8 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (activatedByButton.Length > 0)
-            if (Input.GetButtonDown(activatedByButton))
-                ButtonPressed();
+        if (ActivationButtonDown())
+            ButtonPressed();
         
         if (cam != null)
         {
@@ -49,14 +51,48 @@
             }
         }
 	}
+    // Only the lookup of the name is guarded here; errors from the press itself are not caught.
+    bool ActivationButtonDown()
+    {
+        if (activatedByButton.Length == 0 || activatedByButton == rejectedButton)
+            return false;
+        try
+        {
+            return Input.GetButtonDown(activatedByButton);
+        }
+        catch (System.ArgumentException e)
+        {
+            rejectedButton = activatedByButton;
+            Debug.LogError("PauseButton on '" + name + "' cannot use activatedByButton '" + activatedByButton + "': " + e.Message, this);
+            return false;
+        }
+    }
+
+    // An empty slot must not stop a press halfway, or menus and audio end up in different states.
+    // It is reported against the button that owns the list.
+    bool HasMenuEntry(PauseButton owner, int index)
+    {
+        if (owner.menuButton[index] != null)
+            return true;
+        Debug.LogWarning("PauseButton on '" + owner.name + "': menuButton entry " + index + " is empty or destroyed and is skipped.", owner);
+        return false;
+    }
+
     public void ButtonPressed()
     {
+        if (time == null)
+        {
+            Debug.LogError("PauseButton on '" + name + "' ignores the press: time is not assigned or has been destroyed.", this);
+            return;
+        }
+
         if (!isResumeButton)
         {
             if (time.isRunning)
             {
-                foreach (GameObject g in menuButton)
-                    g.SetActive(true);
+                for (int i = 0; i < menuButton.Length; i++)
+                    if (HasMenuEntry(this, i))
+                        menuButton[i].SetActive(true);
                 gameObject.SetActive(false);
                 AudioListener.pause = true;
 
@@ -69,13 +105,17 @@
         {
             if (!time.isRunning)
             {
-                foreach (GameObject g in menuButton)
+                for (int i = 0; i < menuButton.Length; i++)
                 {
-                    g.SetActive(true);
-                    if (g.GetComponent<PauseButton>())
-                        foreach (GameObject g1 in g.GetComponent<PauseButton>().menuButton)
-                            g1.SetActive(false);
+                    if (!HasMenuEntry(this, i))
+                        continue;
 
+                    menuButton[i].SetActive(true);
+                    PauseButton other = menuButton[i].GetComponent<PauseButton>();
+                    if (other != null)
+                        for (int j = 0; j < other.menuButton.Length; j++)
+                            if (HasMenuEntry(other, j))
+                                other.menuButton[j].SetActive(false);
                 }
 
                 AudioListener.pause = false;
@@ -86,7 +126,8 @@
                 time.playerPaused = false;
         }
 
-        // These run on every press, whichever branch was taken; null entries are skipped.
+        // These run on every press that has a time manager, whichever branch was taken; null
+        // entries are skipped without a warning.
         foreach (GameObject g in showThese)
             if (g != null)
                 g.SetActive(true);
